When the player picks a card that cannot be played, it is silently dropped. This happens when the card is not in the hand, when play is not this player's turn, or when only trump is allowed. Nothing goes to the match and nothing tells the UI, so the table just sits there and the user cannot tell a refused click from a slow host. The UI also has no way to know in advance which cards are legal, so it cannot highlight them.

A refused choice should be reported to the UI with the reason it failed. The UI should also be able to ask which cards in the hand would currently be accepted. Valid plays must behave exactly as they do now.

SendCard is the one place where the local player's card choice meets the rules. It sends a PlayerCardMessage only when three things hold: Hand.Contains(e.Card), offAllowed or LocalMatch.isTrump(e.Card, _suit), and currentTarget == Id. When any of them fails, the method falls through the if and returns. Nothing is raised and nothing is recorded. The UI wires its CardSelected event straight to SendCard, so from its side a refused card looks exactly like an accepted card whose reply has not arrived yet. A user who clicks an off-suit card while only trump is allowed gets no feedback at all.

The second half of the gap is the state that decides legality. currentTarget and offAllowed are private fields set by GetCard while the HostPlayRequest is handled on the worker. _suit is set through SuitChosen from the HostSuit message. The UI receives CardRequestedEventArgs with position and CanOff, but it would have to reproduce the trump test and know the called suit itself to work out which cards are legal. The player object already holds everything needed, so the answer belongs here.

I want two things. First, a public query that runs the same checks SendCard runs and names the first one a card fails, with a companion that filters the hand down to the cards that pass. Second, an event raised from SendCard when it refuses a selection, carrying the card and the reason. SendCard then uses the query itself, so the rules live in one method and the UI's view of which cards are playable cannot drift from what actually gets sent.

For the event I considered routing the refusal through UIEvent, since that is how everything else reaches the UI. I decided against it. UIEvent is raised from receiver_DoWork on the worker thread, as a product of a host message. A refusal is neither: it happens synchronously on whatever thread made the selection, which is probably the UI thread since the responder is the one calling SendCard. The responder's UIEvent handler also probably dispatches on known event argument types, and an unfamiliar type arriving there could be mishandled. A separate CardRejected event keeps the threading story honest. Only code that subscribes to it sees anything new, and existing subscribers get exactly what they get today.

The reason is a small enum with three values, NotRequested, NotInHand and TrumpRequired, one per existing check. The event arguments are a plain EventArgs subclass holding the card and the reason. Both are nested in LocalPlayer. Prideza.Events is another project's namespace, and I do not want to reach into it for a type only this class raises. The query returns a nullable reason: null means SendCard would send the card. That reads naturally at the call site and avoids a fourth "Accepted" value that callers would have to remember to exclude.

The order of checks matters only for which reason gets reported, not for whether a card is sent, because the original condition is a pure conjunction. I put the request check first. If no request for this player is pending, "not your turn" is the most useful thing to tell the user, whatever else is wrong with the card. Hand membership comes second and the trump rule last, so TrumpRequired is only ever reported for a card the player actually holds. One side effect is that LocalMatch.isTrump is now reached only for cards in the hand while a request is pending. Before, it was reached for any card in the hand while off-suit cards were not allowed. It is probably a pure static test, so skipping it changes nothing observable, but that is worth confirming.

The accepted path stays as it is. It clears currentTarget to Guid.Empty, stores the one-element _currentPlay and sends the PlayerCardMessage to the match, in the same order as before. Clearing the target still guards against a second selection for the same request. The difference is that the second selection is now reported as NotRequested instead of vanishing. Id is set to a fresh Guid in the constructor and is not Guid.Empty unless assigned that through its public setter, so the cleared target cannot match it otherwise.

An example. Suppose a request for this player has been handled with CanOff false, the called suit is stored in _suit, and the user picks a card they hold that isTrump says is not trump for that suit. Today SendCard evaluates Hand.Contains as true, then offAllowed || isTrump as false, and returns with no message and no signal. Afterwards GetCardRejection returns TrumpRequired, SendCard raises CardRejected with that card and TrumpRequired, and still sends nothing to the match. If the same user then picks a trump card, the query returns null and the message goes out exactly as before.

A second example. After a card has been accepted, currentTarget is Guid.Empty. If the user clicks another card before the next request arrives, today the id check fails and nothing happens. Afterwards the query short-circuits at the first check, CardRejected reports NotRequested, and GetPlayableCards returns an empty list, since every card fails that same check.

GetPlayableCards is the hand filtered through the query with LINQ's Where and ToList. System.Linq is already imported. It keeps hand order, so a UI that lays cards out from Hand can match them up directly. It returns a fresh list rather than the live Hand, so the caller cannot change the player's cards through it. Calling it repeats Hand.Contains for each card, which is quadratic in principle but trivial for a hand of cards.

Timing is the subtle edge. GetCard runs inside the HostPlayRequest case before UIEvent is raised for that message. So a UIEvent handler receiving CardRequestedEventArgs can already call GetPlayableCards and get the right answer for the new request. I want the comment there to say so, because that is the natural moment for the UI to highlight cards. The fields are still written on the worker and read from the UI thread without a lock, just as SendCard already reads them. The feature adds readers of the same state but no new writers, so it does not make the existing arrangement worse.

The comments need to follow. The class header says SendCard checks fields set on the worker; it should now also say that refusals are reported and that the UI can ask ahead. The comment in GetCard says SendCard "refuses to send" when the request names someone else. That stays true, but it should mention the NotRequested report and that no card counts as playable then. The comment inside SendCard said a failed selection is simply dropped, which becomes false.

Tests should pin the mapping from state to reason. Without any play request, every card reports NotRequested. With a request for this player and CanOff false, a held non-trump card gives TrumpRequired and a card not in the hand gives NotInHand. Each refusal should raise CardRejected exactly once and should not reach Match.SendMessage. A valid card should raise nothing and send exactly one PlayerCardMessage. A second valid selection for the same request should raise NotRequested. GetPlayableCards after a request with CanOff true should equal the whole hand.

Nothing that LocalMatch or RemoteMatch does today depends on the refused path producing nothing. They subscribe CardSelected to SendCard and never subscribe the new event, so their behaviour is unchanged until the UI chooses to listen.

@@ -5,7 +5,9 @@
  * a locked queue through ReceiveMessage or SendMessage. A caller must keep calling
  * ProcessNextMessage, which starts a BackgroundWorker for the head message only when no other
  * worker is running. Play requests and suit calls handled on that worker set fields that SendCard
- * later checks, so card choices depend on which messages were processed before them.
+ * later checks, so card choices depend on which messages were processed before them. A card choice
+ * that fails those checks is reported through CardRejected instead of vanishing, and the UI can ask
+ * ahead of time which cards in the hand would currently be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,47 @@
         /// handlers that touch UI must marshal themselves.
         /// </summary>
         public event System.EventHandler<System.EventArgs> UIEvent;
+
+        /// <summary>
+        /// Why SendCard refused a selected card.
+        /// </summary>
+        public enum CardRejectionReason
+        {
+            NotRequested,
+            NotInHand,
+            TrumpRequired
+        }
+
+        /// <summary>
+        /// Describes a card selection that SendCard dropped without sending it to the match.
+        /// </summary>
+        public class CardRejectedEventArgs : EventArgs
+        {
+            private readonly int _card;
+            private readonly CardRejectionReason _reason;
+
+            public CardRejectedEventArgs(int card, CardRejectionReason reason)
+            {
+                _card = card;
+                _reason = reason;
+            }
+
+            public int Card
+            {
+                get { return _card; }
+            }
+
+            public CardRejectionReason Reason
+            {
+                get { return _reason; }
+            }
+        }
+
+        /// <summary>
+        /// Raised from SendCard, on the thread that made the selection, whenever a selected card is
+        /// refused. No message goes to the match in that case.
+        /// </summary>
+        public event System.EventHandler<CardRejectedEventArgs> CardRejected;
 
 
         #region IPlayer Members
@@ -293,7 +336,8 @@
                     position = GetRelativePosition(requestMessage.Id);
                     eventArgs = new CardRequestedEventArgs(position, requestMessage.CanOff);
                     // Stores the request's target and off flag so SendCard can check a later card
-                    // choice. This runs on the worker before UIEvent is raised.
+                    // choice. This runs on the worker before UIEvent is raised, so a handler of the
+                    // request can already ask for the playable cards.
                     GetCard(requestMessage);
                     break;
                 case MessageType.HostRoundPoints:
@@ -388,21 +432,27 @@
 
         public void SendCard(object sender, CardSelectedEventArgs e)
         {
-            // A card is sent only if it is in the hand, the request named this player, and it is
+            // A card is sent only if the request named this player, it is in the hand, and it is
             // either trump for the called suit or off-suit cards are allowed. If any check fails,
-            // the selection is dropped and no message is sent. One card is sent per request.
-            if (Hand.Contains(e.Card) && 
-                (offAllowed || LocalMatch.isTrump(e.Card,_suit)) &&
-                this.currentTarget == this.Id)
-            {
-                // Clearing the target first means a second selection for the same request fails
-                // the id check and sends nothing.
-                this.currentTarget = Guid.Empty;
-                // Records the played card as a one-element list.
-                _currentPlay = new List<int>(new int[] { e.Card});
-                var cardMsg = new PlayerCardMessage(this.Id, e.Card);
-                this.Match.SendMessage(cardMsg);
-            }
+            // no message is sent and CardRejected reports the first failed check. One card is sent
+            // per request.
+            CardRejectionReason? rejection = GetCardRejection(e.Card);
+            if (rejection.HasValue)
+            {
+                var rejected = this.CardRejected;
+                if (rejected != null)
+                {
+                    rejected(this, new CardRejectedEventArgs(e.Card, rejection.Value));
+                }
+                return;
+            }
+            // Clearing the target first means a second selection for the same request fails
+            // the id check and is reported as NotRequested.
+            this.currentTarget = Guid.Empty;
+            // Records the played card as a one-element list.
+            _currentPlay = new List<int>(new int[] { e.Card});
+            var cardMsg = new PlayerCardMessage(this.Id, e.Card);
+            this.Match.SendMessage(cardMsg);
         }
 
         public void SendBury(object sender, BuryCardsSelectedEventArgs e)
@@ -415,7 +465,7 @@
         protected void GetCard(HostPlayRequestMessage playMessage)
         {
             // Recorded even when the request names another player; then currentTarget differs from
-            // Id and SendCard refuses to send.
+            // Id, SendCard refuses to send and reports NotRequested, and no card counts as playable.
             currentTarget = playMessage.Id;
             offAllowed = playMessage.CanOff;
         }
@@ -479,6 +529,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same checks SendCard uses and returns the first one the card fails, or null
+        /// when SendCard would send it. The request check comes first, so a card chosen while no
+        /// request for this player is pending reports NotRequested whatever else is wrong with it.
+        /// </summary>
+        public CardRejectionReason? GetCardRejection(int card)
+        {
+            if (this.currentTarget != this.Id)
+            {
+                return CardRejectionReason.NotRequested;
+            }
+            if (!Hand.Contains(card))
+            {
+                return CardRejectionReason.NotInHand;
+            }
+            if (!offAllowed && !LocalMatch.isTrump(card, _suit))
+            {
+                return CardRejectionReason.TrumpRequired;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cards from the hand that SendCard would accept right now, in hand order, as a new list.
+        /// Empty while no request for this player is pending.
+        /// </summary>
+        public List<int> GetPlayableCards()
+        {
+            return Hand.Where(card => GetCardRejection(card) == null).ToList();
+        }
+
         #endregion
     }
 }
